When the id converter looks up an object and finds none, the JSON gets a plain null, exactly as it does for an empty id. The id itself is lost, so a dangling reference in exported data cannot be told apart from a reference that was never set, and nobody can trace it afterwards.

Let each converter subclass choose what happens to a non-empty id that has no object: keep writing null, write the bare id instead, or fail with an error that names the id. Subclasses that choose nothing must produce the same JSON as today, and empty ids must always stay null.

The converter turns each Guid into the object that a subclass returns from GetObject. WriteJson casts the value, checks it against Guid.Empty, calls GetObject and passes whatever comes back straight to serializer.Serialize. Nothing between the lookup and the serialize call asks whether the lookup found anything.

That matters because Json.NET writes a null value as a JSON null. The doc comment on WriteJson already says that an empty id writes a null as well. Two different situations therefore end up as the same token: a reference that was never set, and a reference that points at something the lookup no longer knows. In the second case the one useful piece of information, the id, is dropped without a trace.

Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a subclass whose GetObject returns null for it. At present _obj is null, Serialize receives null, and the output holds null. Guid.Empty never reaches GetObject and also gives null. Whoever opens the resulting file sees the same thing twice and has no way to work back to the first id.

I do not want to pick one new behaviour for everybody. For some references a missing object is harmless and null is the right answer. For others the bare id is worth keeping so that the link can be repaired, and for others again a missing object means the export itself is wrong and should stop. The subclass knows which kind of reference it resolves, since it already owns the lookup, so the decision belongs there.

The shape I settle on is an enum, UnresolvedIdHandling, with WriteNull, WriteId and Throw, and a protected virtual property, UnresolvedIds, that returns WriteNull unless overridden. Making it virtual rather than abstract is important: an abstract member would break every existing subclass until it was extended, while a virtual one leaves them compiling and behaving as they do now. It also sits naturally beside GetObject, which is the other thing a subclass supplies.

One alternative is to let GetObject solve this by itself. It returns object, so a subclass could return the Guid when it finds nothing. That looks tempting but is a trap: the returned Guid goes back through the serializer, and if this converter is registered on that serializer, CanConvert accepts the type and WriteJson runs again for the same id, which again finds nothing. Writing the id directly with writer.WriteValue avoids that loop, because the writer does not consult converters.

Another alternative is a virtual method that receives the writer and the id and lets the subclass write whatever it likes. That is more flexible, but each subclass would repeat the same one or two writer calls, and one that forgot to write anything would leave a property name without a value. Three named choices cover the cases I can justify, and the base class keeps control of the writer. The private method WriteUnresolvedId holds the switch, with null as the default branch, so WriteJson only gains a short early exit.

With the new lines and the same id, a subclass that overrides nothing still gets null: WriteJson sees that _obj is null, calls WriteUnresolvedId, and the default branch calls writer.WriteNull. With WriteId the output is the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301". With Throw a JsonSerializationException is raised whose message gives the converter's type name, the id and the writer's current path. When the lookup does find an object, the early exit is skipped and the object is serialized inline as before.

Empty ids need a firm rule. They mean that no reference was set, which is not an error and carries nothing worth keeping, so they stay null under all three choices. The new check sits inside the branch for non-empty ids, which guarantees this even for Throw. I state the rule on the property as well, because someone choosing Throw could reasonably wonder whether unset references will now fail.

WriteId has a consequence that a subclass author should know. The value at that position is then a string where a reader normally meets an object or null. This converter takes no part in reading, as the comment in ReadJson explains, so whatever consumes the JSON has to cope with the string itself. That is a good reason for null to remain the default: no stored file changes form unless a subclass asks for it. Throw has a different cost, since the exception arrives in the middle of writing and whatever was already sent to the output stays there, so its caller should discard the partial result.

I use JsonSerializationException for the failing case because it is the library's own type for serialization trouble, so code that already handles Json.NET failures around an export catches it without a new clause. The archive import is an independent piece, as the header comment says. Its callers construct JsonArchiveImport, initialise it with a path and start the import, and none of that touches the converter. The header comment and the docs on GetObject and WriteJson do need to mention the unresolved case, otherwise they would describe only half of what happens.

Tests can use a small subclass with a dictionary behind GetObject and an overridable choice. They should pin down that an unknown id gives null when nothing is overridden, gives the id as a string under WriteId, and throws with the id in the message under Throw. They should also check that Guid.Empty gives null under all three, and that a known id is expanded to the same object whichever choice is active. The WriteId case is best run with the converter registered in the serializer settings, since that is the arrangement in which a recursive lookup would show itself.

@@ -1,6 +1,7 @@
 /*
  * Holds two independent pieces. The first is a one-way Json.NET converter that writes each Guid as
- * the object a subclass looks up for it. The second is JsonArchiveImport, which wraps a
+ * the object a subclass looks up for it, and lets the subclass choose what is written when the
+ * lookup finds nothing. The second is JsonArchiveImport, which wraps a
  * JsonFileImport over an ArchiveMappingDatabase built on the supplied data shim. An import must be
  * initialised with a parsed file, or with a path read on a worker thread, before ImportJumpsAsync
  * hands its work to the inner importer.
@@ -17,18 +18,49 @@
 namespace ELTENOR.Core
 {
     /// <summary>
+    /// Says what an <see cref="IdLookupJsonConverter"/> does with a non-empty id that has no object
+    /// </summary>
+    enum UnresolvedIdHandling
+    {
+        /// <summary>
+        /// Write a null, which looks the same as an empty id.
+        /// </summary>
+        WriteNull,
+
+        /// <summary>
+        /// Write the id itself as a string, so the dangling reference can still be traced.
+        /// </summary>
+        WriteId,
+
+        /// <summary>
+        /// Fail the serialization with an error that names the id.
+        /// </summary>
+        Throw
+    }
+
+    /// <summary>
     /// Provides hooks to lookup objects that are referenced by Ids
     /// </summary>
     abstract class IdLookupJsonConverter : JsonConverter
     {
         /// <summary>
-        /// Subclasses return the object to serialize in place of a non-empty id.
+        /// Subclasses return the object to serialize in place of a non-empty id, or null if there is
+        /// none, in which case <see cref="UnresolvedIds"/> decides what is written.
         /// </summary>
         protected abstract object GetObject(Guid id);
 
         public override bool CanConvert(Type objectType)
         {
             return objectType == typeof(Guid);
+        }
+
+        /// <summary>
+        /// Subclasses override this to keep or reject ids for which <see cref="GetObject"/> finds
+        /// nothing. Empty ids are not affected and always write a null.
+        /// </summary>
+        protected virtual UnresolvedIdHandling UnresolvedIds
+        {
+            get { return UnresolvedIdHandling.WriteNull; }
         }
 
         public override bool CanWrite
@@ -42,7 +74,8 @@
         }
 
         /// <summary>
-        /// An empty id writes a null, so the caller must not rely on an object being present.
+        /// An empty id writes a null, so the caller must not rely on an object being present. An id
+        /// without an object is treated as <see cref="UnresolvedIds"/> says.
         /// </summary>
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
@@ -50,6 +83,12 @@
             if (_id != Guid.Empty)
             {
                 object _obj = GetObject(_id);
+                if (_obj == null)
+                {
+                    WriteUnresolvedId(writer, _id);
+                    return;
+                }
+
                 // The looked-up object, not the Guid, ends up in the JSON, so ids are expanded
                 // inline.
                 serializer.Serialize(writer, _obj);
@@ -57,6 +96,24 @@
             else
             {
                 writer.WriteNull();
+            }
+        }
+
+        private void WriteUnresolvedId(JsonWriter writer, Guid id)
+        {
+            switch (UnresolvedIds)
+            {
+                case UnresolvedIdHandling.WriteId:
+                    // Written directly, because the serializer could hand the Guid back to this
+                    // converter and repeat the failed lookup.
+                    writer.WriteValue(id);
+                    break;
+                case UnresolvedIdHandling.Throw:
+                    throw new JsonSerializationException(
+                        $"{GetType().Name} found no object for id '{id}' (path '{writer.Path}').");
+                default:
+                    writer.WriteNull();
+                    break;
             }
         }
 
